Setting up a production panel item a second time leaves traces of the previous entry. If the earlier entry had no icon, the icon stays hidden even when the new entry has one, and each further setup makes a single skip click count once more. An item should show the icon of its current entry and report each skip click exactly once, however often it has been set up.

SetUp is public and nothing in it limits it to one call per item, yet two things it does only work the first time. When data.Icon is null it deactivates the progressIcon object, and when data.Icon is set it only assigns the sprite. The comment there admits that a later SetUp does not reactivate the object. SetUpSkip ends with skipButton.onClick.AddListener(UI_SkipPressed) on every call, and a UnityEvent happily holds the same callback several times. Both faults have one cause: state from the previous entry is never undone.

Two inputs make it concrete. Take an item set up with Icon null and then with a real sprite. Today the sprite is assigned to an inactive object, so nothing appears; with the new lines the object is activated and the sprite is visible. Now take an item set up three times and clicked once. Today UI_SkipPressed runs three times, which presumably raises SkipPressed three times; with the new lines it runs once. That second case matters more, because a skip probably spends something or sends a request, though what OnSkipPressed does in the panel view still has to be checked.

For the icon I want a small method beside ChangeSkipIcon that takes the sprite and handles both directions: a sprite activates the object and is assigned, null deactivates it. For the listener I remove UI_SkipPressed just before adding it. RemoveListener does nothing when the callback is absent, so the first setup is unaffected. Registering once in Awake would also avoid duplicates, but it would make the button live before any entry has been assigned, whereas today this registration only happens as part of SetUp. RemoveAllListeners is too blunt, since it would also drop runtime callbacks that other code may have put on the button.

The panel view instantiates an item, calls SetUp, subscribes to SkipPressed and then calls DoUpdate. That sequence keeps working, and one click still leads to one call of the handler. The one difference a first setup can show is that a non-null icon now activates the progressIcon object even if the prefab has it switched off, which is what an entry with an icon should want. I leave the event's subscribers alone: a caller that reuses an item and subscribes again would still be notified twice, and that is for the caller to manage. The comment about the icon not being reactivated becomes false, so it goes, and SetUp gets a short summary saying it may be called again.

A test should call SetUp with a null icon and then with a sprite, and check that the icon object is active and carries that sprite. The reverse order should end with the object inactive. For the button, it should call SetUp twice with one SkipPressed subscriber, invoke skipButton.onClick once, and expect exactly one notification carrying the reader of the second entry.

@@ -50,20 +50,15 @@
 
 		public event GenericEvent<IProgressTrackingVOReader> SkipPressed;
 
+		/// <summary>
+		/// Shows the given entry. May be called again on the same item to replace the entry it
+		/// shows; nothing of the previous icon or skip registration is carried over.
+		/// </summary>
 		public void SetUp(ProductionItemVO data)
 		{
 			reader = data.ModelReader;
 
-			if (data.Icon != null)
-			{
-				progressIcon.sprite = data.Icon;
-			}
-			else
-			{
-				// Only hides the icon. A later SetUp with an icon assigns the sprite but does not
-				// reactivate this object.
-				progressIcon.gameObject.SetActive(false);
-			}
+			ChangeProgressIcon(data.Icon);
 
 			SetUpSkip(data);
 
@@ -96,7 +91,25 @@
 					ChangeSkipIcon(data.SkipIcon);
 				}
 			}
+			// SetUp can run more than once, and every extra registration would repeat the skip for
+			// a single click.
+			skipButton.onClick.RemoveListener(UI_SkipPressed);
 			skipButton.onClick.AddListener(UI_SkipPressed);
+		}
+
+		private void ChangeProgressIcon(Sprite icon)
+		{
+			// A null sprite hides the icon. A previous entry may have hidden it, so a sprite also
+			// has to show it again.
+			if (icon != null)
+			{
+				progressIcon.gameObject.SetActive(true);
+				progressIcon.sprite = icon;
+			}
+			else
+			{
+				progressIcon.gameObject.SetActive(false);
+			}
 		}
 
 		private void ChangeSkipIcon(Sprite icon)
